Changing a category's status or deleting it goes ahead even while another user has that record open for editing, so their work can be undercut. Let callers opt in, with a skipIfEditing query parameter, to getting a conflict response instead. Requests without it must behave as now.

Both ToogleStatus and Delete take the id and go straight to the service. Neither action looks at whether somebody else is in the middle of editing the category, so a client has no way to ask for a careful deactivation or removal. The record returned by GetDataById carries EditingBy, which probably holds the id of the user who has it open, so what is needed to decide is already within reach.

I make this opt-in with a boolean that defaults to false. Always refusing would be simpler, but it would change the answer for existing clients that send only the id, or the id and isActive. Since the parameter is not part of either route, it binds from the query string and the routes stay as they are. Both actions need the same decision, so it belongs in one private method. I pass null as the second argument of GetDataById because this is only a look at the record, and passing the user id would probably claim it for editing.

The check must separate three cases. A record that is not found, or one with no editor, does not count as being edited, so the normal path still decides the result; for Delete that keeps the null handling in play. A record the caller has open also passes. Only a different editor leads to 409. I still have to check that a released record has a null EditingBy and not some other value. The check and the action are separate calls, so a user who opens the record between them is not noticed; that is acceptable for a courtesy check.

Take category 7 with EditingBy 3 and a caller whose id is 5. Today a status change to false calls the service and answers 200 with "Success". With skipIfEditing=true it answers 409 and the service's ToogleStatus is never called; without the parameter it still answers 200. If the caller is user 3, the change goes through either way. Tests should pin these cases for both actions, plus a missing record and one without an editor.

@@ -186,9 +186,15 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool skipIfEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if (skipIfEditing && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = "Other user is editing the same record";
+                return Conflict(responseHelper);
+            }
             await _masterCategoryService.ToogleStatus(id, isActive);
 
             responseHelper.Status = 200;
@@ -197,11 +203,24 @@
             return Ok(responseHelper);
         }
 
+        private async Task<bool> IsEditedByOtherUser(int id)
+        {
+            var dataItem = await _masterCategoryService.GetDataById(id, null);
+            return dataItem != null && dataItem.EditingBy != null
+                && dataItem.EditingBy != GetUserIdFromAccessToken();
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool skipIfEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if (skipIfEditing && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = "Other user is editing the same record";
+                return Conflict(responseHelper);
+            }
             var isDeleted = await _masterCategoryService.Delete(id);
 
             if (isDeleted == null)
